The needs tests leave several promised behaviours unchecked. The quitting test is named for saving and scheduling "only when reminders are allowed", but it only covers the case where reminders are off. Nothing checks that a partial 20-second tick leaves the levels alone. Nothing checks that a long absence stops at zero instead of going negative. Nothing checks that pausing with reminders off still saves without scheduling. The suite should cover each of these, so that a regression in the tick timing, the lower bound or the reminder switch fails a test instead of reaching players.

The suite seeds saved need levels through Sacuvano, builds the scene with GlavnaScena.Napravi and steps the engine. It reads the levels back with Nivoi and the scheduled reminder ids with ZakazaniPodsetnici.

J8 covers the main path. It checks the drop over 210 s away, one drop after 20.5 s of play, and that pausing saves the levels and schedules six reminders. The sleeping test covers rest while away. The quitting test turns Komunikacija.notifDozvojene off, calls IzlaziIzIgreSigurno, and checks that nothing is scheduled while the kitchen level is still saved.

The quitting test's name promises two things: a save, and scheduling only when reminders are allowed. Only the "not allowed" half is exercised. A bug that stops quit from ever scheduling reminders would still pass, because an empty schedule is exactly what the test expects. I want a companion case that quits with reminders explicitly allowed and shows that reminders really are scheduled.

I have to decide what to expect in that case. J8's comment splits the six ids into one for the most urgent need and five that do not depend on the levels: seven days, nine in the evening, and three holidays. Those five are 107, 109, 110, 111 and 112. The urgent id may depend on which need is lowest, and the quit case starts from different levels than J8's pause. So I assert that the schedule is not empty and contains each of the five fixed ids, rather than pinning the whole array. That is strict enough to catch "quit never schedules" without depending on how the urgent need is chosen. I also set notifDozvojene to true explicitly. The constructor only resets prikaziSpecial, and ScenaZaSobe.NovoPokretanje probably restores the default, but the test should not depend on that.

The mirror case is a pause with reminders off. Pause and quit probably share one save-and-schedule routine, but nothing pins that down for pause. I seed 50, 60, 40, 70 with no time away and turn reminders off after the first frame. After ApplicationPause(true) I expect no NotifikacijaStandardna calls. I also expect all four levels saved unchanged and OstavljenDaSpava saved as "ne". Running no seconds before the pause keeps the expected values equal to the seeded ones.

Next, the tick boundary. J8 shows that 20.5 s is enough for one drop, but not that anything shorter is too little. If the per-second fall ran on a shorter period or rounded up, J8 would still pass. With 0 s away, the first frame should give back 50, 60, 40, 70. After 19.5 s of play the levels should be unchanged. One more second brings the total to 20.5 s, and the levels should be 49, 59, 39, 69. I use zero time away on purpose. J8's 210 s leaves a 10 s remainder that the comment in Sacuvano says is rounded down. Starting from zero keeps any leftover from the absence out of the tick test, so the timer starts clean when the scene is built.

Then the lower bound. The time-away rule is "seconds over 20, rounded down", so a long absence can ask for more units than a level holds. I take 3600 s, which is 180 units. Without a floor, the living room would come back at 50 − 180 = −130 and the bathroom at 40 − 180 = −140. Sleep also falls, because the pet is not left sleeping. The levels should all be 0. They should stay 0 after another 20.5 s, when the per-second fall would otherwise push them lower. After a pause, each of the four PlayerPrefs entries should hold 0 too, so a negative value can never be written out and read back on the next start. J8's comment says a level can sit at 0 after time away, so a floor probably exists. This test holds it in place for both the restore path and the running tick.

Empty needs might bring up a special prompt. The constructor already sets Komunikacija.prikaziSpecial to false for every test, so that should not interfere. The long-absence test still ends with Assert.Empty(Engine.Exceptions), as the others do, so a crash on reaching zero would show up there.

I considered folding the reminders-allowed branch into the existing quitting test, by quitting twice or comparing against a pause. Quitting sets Application.QuitRequested, and the test already calls Engine.Reset(DataFolder) to check persistence, so a second quit in the same test would mix two flows. Separate facts, each starting from Sacuvano, keep each case readable and let a failure name the broken behaviour. The existing quitting test stays as it is, name and checks unchanged. No assertion anywhere is loosened.

The header comment describes what the file covers, so I extend it with a sentence about the floor at zero and the reminder switch. No new helpers are needed: every new case uses Sacuvano, Nivoi, ZakazaniPodsetnici and engine calls already used in this file. Only xUnit's Assert.NotEmpty and Assert.Contains are new, and both come from the same Xunit namespace that is already imported.

@@ -4,7 +4,9 @@
  * levels, the sleeping flag and an exit time sekundiOdsutan seconds in the past, and
  * GlavnaScena.Napravi loads them on the first frame. Nivoi reads the levels in the order living
  * room, kitchen, bathroom, sleep, and ZakazaniPodsetnici collects the reminder ids passed to
- * NotifikacijaStandardna, sorted so the order of scheduling does not matter.
+ * NotifikacijaStandardna, sorted so the order of scheduling does not matter. The levels never fall
+ * below zero, and reminders are scheduled on pause or quit only while Komunikacija.notifDozvojene
+ * allows them.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,25 @@
 	}
 
 	[Fact]
+	public void NeedsHoldUntilAFullTwentySecondTickHasPassed() {
+		Sacuvano(50, 60, 40, 70, 0, false);
+		GlavnaScena g = GlavnaScena.Napravi(true);
+		Engine.RunFrame();
+
+		// No time away: the saved levels come back as they were.
+		Assert.Equal(new[] { 50, 60, 40, 70 }, Nivoi(g.energija));
+
+		// 19.5 s is short of one 20 s tick, so nothing falls yet.
+		Engine.RunSeconds(19.5f);
+		Assert.Equal(new[] { 50, 60, 40, 70 }, Nivoi(g.energija));
+
+		// One more second completes the tick and each level drops by exactly one.
+		Engine.RunSeconds(1f);
+		Assert.Equal(new[] { 49, 59, 39, 69 }, Nivoi(g.energija));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ASleepingPetRestsWhileAwayAndWakesWhenSleepIsFull() {
 		// 600 s away is 30 units: the living room falls from 50 to 20, while sleep, with the pet
 		// left sleeping, fills to 100.
@@ -81,6 +102,28 @@
 		Engine.RunSeconds(20.5f);
 		Assert.False(BedRoom2DController.spavaAvatar);
 		Assert.Equal("ne", global::PlayerPrefs.GetString("OstavljenDaSpava"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ALongAbsenceEmptiesTheNeedsButNeverBelowZero() {
+		// 3600 s away is 180 units, more than any level holds; with the pet awake sleep falls too.
+		Sacuvano(50, 60, 40, 70, 3600, false);
+		GlavnaScena g = GlavnaScena.Napravi(true);
+		Engine.RunFrame();
+
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Nivoi(g.energija));
+
+		// The next tick leaves the empty levels at zero.
+		Engine.RunSeconds(20.5f);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Nivoi(g.energija));
+
+		Engine.ApplicationPause(true);
+
+		Assert.Equal(0, global::PlayerPrefs.GetInt("EnergijaSobaIgra"));
+		Assert.Equal(0, global::PlayerPrefs.GetInt("EnergijaKuhinja"));
+		Assert.Equal(0, global::PlayerPrefs.GetInt("EnergijaKupatilo"));
+		Assert.Equal(0, global::PlayerPrefs.GetInt("EnergijaSpavacaSoba"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -103,4 +146,43 @@
 		Engine.Reset(DataFolder);
 		Assert.Equal(60, global::PlayerPrefs.GetInt("EnergijaKuhinja"));
 	}
+
+	[Fact]
+	public void QuittingWithRemindersAllowedSchedulesTheFixedReminders() {
+		Sacuvano(50, 60, 40, 70, 0, false);
+		GlavnaScena g = GlavnaScena.Napravi(true);
+		Engine.RunFrame();
+		Komunikacija.notifDozvojene = true;
+
+		g.energija.IzlaziIzIgreSigurno();
+
+		Assert.True(Application.QuitRequested);
+		int[] zakazani = ZakazaniPodsetnici();
+		Assert.NotEmpty(zakazani);
+		// In seven days, at nine in the evening and the three holidays do not depend on the levels.
+		Assert.Contains(107, zakazani);
+		Assert.Contains(109, zakazani);
+		Assert.Contains(110, zakazani);
+		Assert.Contains(111, zakazani);
+		Assert.Contains(112, zakazani);
+		Assert.Equal(60, global::PlayerPrefs.GetInt("EnergijaKuhinja"));
+	}
+
+	[Fact]
+	public void PausingWithRemindersOffSavesWithoutScheduling() {
+		Sacuvano(50, 60, 40, 70, 0, false);
+		GlavnaScena g = GlavnaScena.Napravi(true);
+		Engine.RunFrame();
+		Komunikacija.notifDozvojene = false;
+
+		Engine.ApplicationPause(true);
+
+		Assert.Empty(ZakazaniPodsetnici());
+		Assert.Equal(50, global::PlayerPrefs.GetInt("EnergijaSobaIgra"));
+		Assert.Equal(60, global::PlayerPrefs.GetInt("EnergijaKuhinja"));
+		Assert.Equal(40, global::PlayerPrefs.GetInt("EnergijaKupatilo"));
+		Assert.Equal(70, global::PlayerPrefs.GetInt("EnergijaSpavacaSoba"));
+		Assert.Equal("ne", global::PlayerPrefs.GetString("OstavljenDaSpava"));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
